The warehouse dialog saves whatever code is typed, without checking whether another warehouse already has it. Adding or renumbering a warehouse onto a taken code can leave two warehouses sharing one code, with their report rows mixed. Saving also happens in separate steps, so a failure midway can leave a warehouse without all of its report rows.

A code that belongs to another warehouse should be refused with a Persian warning, with the dialog left open for correction. Keeping a warehouse's own code while editing must still work. Each save, whether add or edit, should take effect completely or not at all.

Btn_Sabt_Click does all the work itself. It opens a connection, picks an update or an insert by Code, runs it, and for an added warehouse then loops over NoeGozaresh and inserts one row per kind into Tbl_GozareshAnbar. Nothing between con.Open() and cmd.ExecuteNonQuery() asks whether Tbl_Anbar already holds the typed code. Each statement also commits by itself, because no transaction is involved.

The code is what ties the two tables together. The edit statement finds both the warehouse and its report rows with CodeAnbar=@CodeAnbarGhabli, so two warehouses with the same code can no longer be told apart. Suppose warehouse 3 exists and the user adds another one with code 3. Under the present lines a second Tbl_Anbar row with code 3 is inserted, followed by a second set of report rows. A later edit of either warehouse then renames both. The same happens if warehouse 5 is edited to code 3: its report rows join those of warehouse 3, and nothing separates them again. A unique constraint in the database would stop this with a raw SQL error, but whether one exists still has to be checked, and the user deserves a readable message either way.

The second weakness is the partial save. If the third insert in the loop fails, the warehouse and two report rows are already stored. The catch block shows the error and the dialog stays open, so the natural reaction is to press save again. Today that would add the warehouse a second time. Once taken codes are refused, the retry would instead be rejected because of the half-saved warehouse, and the user would be stuck. The duplicate check and the atomic save therefore belong together.

I move the database work into a method SabtAnbar that returns false when the code is taken and true once everything is committed. The click handler keeps the try and catch, shows the warning on false, and closes the dialog on true. This split matters because a message box waits for the user. If I showed it from inside the transaction, the locks would be held until somebody clicked OK. By returning first, the using block disposes the connection and ends the transaction before the warning appears.

The check itself goes into CodeTekrari, which counts the Tbl_Anbar rows with the typed code. When Code is "2" it also excludes the code being edited, so a user who changes only the name is not told that the code is taken. I do that comparison in SQL rather than comparing strings in C#, because the existing update already matches CodeAnbar against @CodeAnbarGhabli there, and the same comparison rules should decide both. For an add I leave the exclusion out altogether, since there is no previous code to exclude.

A plain select before the insert would leave a gap in which two workstations both find code 3 free. The select therefore runs in the same transaction as the writes and takes updlock and holdlock, so a second save of the same code should wait until the first has finished and then find the code taken. Relying only on a unique index would be stronger, but that changes the database, which may already contain duplicates, so it is a separate decision.

With the new lines, adding code 3 while warehouse 3 exists writes nothing, shows the warning and leaves the typed values in place. Editing warehouse 5 to code 3 gives the same result. Editing warehouse 5 and keeping code 5 counts zero other rows and updates both tables as before. If a report insert fails, tran.Commit() is never reached, disposing the connection rolls back the warehouse row too, and the catch block shows the exception text as it does now. The connection is then also closed on failure, whereas today con.Close() is skipped when a statement throws.

Every command on the connection has to carry the transaction, otherwise SqlClient throws as soon as it executes. That is why both cmd and gozaresh get their Transaction set, and CodeTekrari passes it to the constructor. The main form sets public fields such as Code, CodeAnbar and SERVER before it uses the dialog, and other classes loop over NoeGozaresh. None of these changes, so the callers need no adjustment. The header comment should state the two new guarantees.

Tests should pin down four cases: adding a taken code leaves both tables unchanged and the dialog open, renumbering onto another warehouse's code does the same, renaming under the same code succeeds, and a fresh code still produces the warehouse with one report row for each entry of NoeGozaresh. A failure forced during the report inserts should leave no warehouse row behind, and repeating the save with the same code should then succeed.

@@ -2,7 +2,9 @@
  * Adds a warehouse (انبار) to Tbl_Anbar, or edits one; Code picks which: "1" adds, "2" edits the
  * warehouse CodeAnbar (with its name NameAnbar), both handed over from the warehouse grid. A new
  * warehouse also gets its report rows in Tbl_GozareshAnbar, one for each kind of document whose
- * counts and amounts the invoices, receipts and dispatch notes write there.
+ * counts and amounts the invoices, receipts and dispatch notes write there. A code that another
+ * warehouse already has is refused, and a warehouse and its report rows are saved together or not
+ * at all.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,25 +50,11 @@
             }
             try
             {
-                SqlConnection con = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
-                con.Open();
-                SqlCommand cmd = Code == "2"
-                    ? new SqlCommand("update Tbl_Anbar set CodeAnbar=@CodeAnbar,NameAnbar=@NameAnbar where CodeAnbar=@CodeAnbarGhabli update Tbl_GozareshAnbar set CodeAnbar=@CodeAnbar,NameAnbar=@NameAnbar where CodeAnbar=@CodeAnbarGhabli", con)
-                    : new SqlCommand("insert into Tbl_Anbar (CodeAnbar,NameAnbar,TedadResid,MablaghResid,TedadHavale,MablaghHavale,MandeAnbar) values (@CodeAnbar,@NameAnbar,0,0,0,0,0)", con);
-                cmd.Parameters.AddWithValue("@CodeAnbar", code.ToString());
-                cmd.Parameters.AddWithValue("@NameAnbar", Txt_NameAnbar.Text.Trim());
-                cmd.Parameters.AddWithValue("@CodeAnbarGhabli", CodeAnbar);
-                cmd.ExecuteNonQuery();
-                if (Code != "2")
-                    foreach (string noe in NoeGozaresh)
-                    {
-                        SqlCommand gozaresh = new SqlCommand("insert into Tbl_GozareshAnbar (CodeAnbar,NameAnbar,Noe,TedadResid,MablaghResid,TedadHavale,MablaghHavale) values (@CodeAnbar,@NameAnbar,@Noe,0,0,0,0)", con);
-                        gozaresh.Parameters.AddWithValue("@CodeAnbar", code.ToString());
-                        gozaresh.Parameters.AddWithValue("@NameAnbar", Txt_NameAnbar.Text.Trim());
-                        gozaresh.Parameters.AddWithValue("@Noe", noe);
-                        gozaresh.ExecuteNonQuery();
-                    }
-                con.Close();
+                if (!SabtAnbar(code.ToString(), Txt_NameAnbar.Text.Trim()))
+                {
+                    MessageBox.Show("این کد انبار قبلا ثبت شده است، لطفا کد دیگری وارد نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 this.Close();
             }
             catch (Exception ex)
@@ -74,5 +62,47 @@
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>Saves the warehouse with its report rows in one transaction; false, with nothing saved, if another warehouse has the code.</summary>
+        private bool SabtAnbar(string code, string name)
+        {
+            using (SqlConnection con = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";"))
+            {
+                con.Open();
+                // Without the Commit below, closing the connection rolls everything back.
+                SqlTransaction tran = con.BeginTransaction();
+                if (CodeTekrari(code, con, tran))
+                    return false;
+                SqlCommand cmd = Code == "2"
+                    ? new SqlCommand("update Tbl_Anbar set CodeAnbar=@CodeAnbar,NameAnbar=@NameAnbar where CodeAnbar=@CodeAnbarGhabli update Tbl_GozareshAnbar set CodeAnbar=@CodeAnbar,NameAnbar=@NameAnbar where CodeAnbar=@CodeAnbarGhabli", con)
+                    : new SqlCommand("insert into Tbl_Anbar (CodeAnbar,NameAnbar,TedadResid,MablaghResid,TedadHavale,MablaghHavale,MandeAnbar) values (@CodeAnbar,@NameAnbar,0,0,0,0,0)", con);
+                cmd.Transaction = tran;
+                cmd.Parameters.AddWithValue("@CodeAnbar", code);
+                cmd.Parameters.AddWithValue("@NameAnbar", name);
+                cmd.Parameters.AddWithValue("@CodeAnbarGhabli", CodeAnbar);
+                cmd.ExecuteNonQuery();
+                if (Code != "2")
+                    foreach (string noe in NoeGozaresh)
+                    {
+                        SqlCommand gozaresh = new SqlCommand("insert into Tbl_GozareshAnbar (CodeAnbar,NameAnbar,Noe,TedadResid,MablaghResid,TedadHavale,MablaghHavale) values (@CodeAnbar,@NameAnbar,@Noe,0,0,0,0)", con);
+                        gozaresh.Transaction = tran;
+                        gozaresh.Parameters.AddWithValue("@CodeAnbar", code);
+                        gozaresh.Parameters.AddWithValue("@NameAnbar", name);
+                        gozaresh.Parameters.AddWithValue("@Noe", noe);
+                        gozaresh.ExecuteNonQuery();
+                    }
+                tran.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>Whether a warehouse other than the one being edited has the code; the locks keep it free until the transaction ends.</summary>
+        private bool CodeTekrari(string code, SqlConnection con, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("select count(*) from Tbl_Anbar with (updlock, holdlock) where CodeAnbar=@CodeAnbar" + (Code == "2" ? " and CodeAnbar<>@CodeAnbarGhabli" : ""), con, tran);
+            cmd.Parameters.AddWithValue("@CodeAnbar", code);
+            cmd.Parameters.AddWithValue("@CodeAnbarGhabli", CodeAnbar);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
     }
 }
